When a respondent is screened out, the filter list only says that they did not qualify, not which filter was responsible. With several filters set up, users cannot tell which one is excluding people without re-checking each by hand. Make it possible to learn the position of the filter that excluded a given respondent, or that none did. The existing yes/no answer must stay exactly as it is.

IsQualified walks the filters in list order and returns false as soon as Passes fails for one of them. At that moment the loop variable i holds exactly the information that is missing, and the bool return type throws it away. Callers such as the export code check Enabled and then drop the respondent on a false result, so anything that wants to explain the exclusion would have to fetch each filter and repeat the comparisons itself, with every chance of drifting away from the real rule.

The simplest fix is to let the loop answer with a position and derive the yes/no answer from it. I move the loop into a public FindExcludingFilter, which returns i where the loop now returns false and -1 where it now returns true. IsQualified becomes a single comparison of that result with -1. The alternative of a second loop beside the first would duplicate the screening rule, and changing the signature of IsQualified would break the code that already calls it. The -1 convention matches what List's own index searches return, so I see no need for a nullable or an out parameter.

Take two filters: index 0 requires variable 1 to be GreaterThanOrEqual 18, and index 1 requires variable 2 to be Equal 1. For demographics of 25 and 2, the present code gives false and nothing more; the new method gives 1, and IsQualified still gives false. For 25 and 1 both filters pass, so the new method gives -1 and IsQualified gives true. For 16 and 2 both filters would fail, but the search ends at the first, so the result is 0. I considered collecting every failing position, but that would mean evaluating filters that the present check never reaches, and a later filter pointing at a missing variable could then throw for a respondent who is simply rejected today. Stopping at the first failure keeps that behaviour, and the doc comment has to say that later filters may fail too.

The position is zero-based, the same numbering GetRespondentFilter takes, so a caller can go straight from the result to the filter's settings, provided it checks for -1 first. Like IsQualified, the new method does not look at Enabled; callers already make that decision themselves, and the comment should state it so nobody assumes otherwise. An empty list, or one with only invalid filters, gives -1 and so still qualifies everyone. I leave the IRespondentFilterInfo interface alone, which means the method is available only to code holding the concrete class for now.

Tests should pin down the three examples above, an empty list, and an invalid filter placed ahead of a failing one, where the result must be the failing filter's position in the full list, not its rank among the valid ones. Each case should also assert that IsQualified agrees with the position returned.

@@ -111,8 +111,22 @@
 
         public bool IsQualified(double[] demographics)
         {
-            // Filters are tested in list order, and the first failing one ends the check; an empty
-            // list, or a list of only invalid filters, qualifies everyone.
+            // An empty list, or a list of only invalid filters, qualifies everyone.
+            return FindExcludingFilter(demographics) == -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first filter that excludes the respondent, or -1
+        /// when the respondent qualifies. An index other than -1 can be passed on to
+        /// GetRespondentFilter.
+        /// </summary>
+        /// <remarks>
+        /// Filters after the returned one are not tested, so they may exclude the respondent too.
+        /// Enabled is not consulted here; as with IsQualified, that is left to the caller.
+        /// </remarks>
+        public int FindExcludingFilter(double[] demographics)
+        {
+            // Filters are tested in list order, and the first failing one ends the search.
             for (var i = 0; i < XmlFilters.Count; i++)
             {
                 // Invalid filters (no variable or no value) do not exclude anyone.
@@ -132,10 +146,12 @@
                 // Variables are 1-based, so variable 3 reads demographics[2].
                 if (!Passes(demographics[filter.Variable - 1], filter.Comparator, filter.CompareValue))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    // The index counts skipped invalid filters too, so it is a position in the
+                    // full list.
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
